The selection rules in the multiselection calendar's task pane are awkward to maintain. The group key is typed out again for the header and for each of the four rules. Every rule's property name is spelled once for its pane item and again in its setter. Nothing but care keeps those strings in step. The handler for editing the multiselection buttons also repeats the same cast three times. Please tidy this so that each shared key and name is stated once and adding a rule takes little repetition. The pane's texts, order and behaviour must stay exactly as they are.

The task pane describes four on/off rules of the calendar: SelectWeeks, SelectMonth, SelectDOW and RangeMode. Each becomes a DesignerActionPropertyItem with a member name, a display text, a category and a description. All four pass the same category, "Selection", and that string has to equal the key given to the "Selection Rules" header. So one short key is typed five times in two methods, and a comment asks the reader to keep the copies equal.

The property names have the same weakness in a less obvious form. "SelectWeeks" is written in the item, where it names the property on the action list, and again in the setter, where SetPropertyValue receives it as the name of the property on fMSCalendar. The two uses point at different objects that happen to carry properties of the same name. The compiler checks neither string, so a slip in one of them builds cleanly and probably only shows up when a developer opens the pane or toggles the rule.

The cause in both cases is that a contract between strings lives only in repeated literals. The natural cure is to give each string one home inside the action list class. I want a constant for the group key and one for each of the four rule names, declared next to the fields, with a comment saying what each is shared between. The header comment about matching keys then has nothing left to warn about, so its content moves to the constant.

Constants alone still leave four constructor calls that differ in three arguments and repeat the fourth. A small private static method, AddSelectionItem, can take the collection, the member name, the display name and the description, and supply the category itself. That makes it impossible for one of these items to land under a different key from its header, and a fifth rule would need one short call rather than another copied block.

I considered a table of rules with a loop over it. For four entries that would need a small type or parallel arrays, and it would hide the texts from anyone searching for where a label is added. It would also do nothing for the properties, which must remain real members because the pane items refer to them by name. Four plain calls in the present order read more clearly and keep that order obvious.

I also considered wrapping the setter call in a helper of its own. Each setter is already a single call with the calendar, a name and the value, so a wrapper would save one argument and add a hop. Replacing the literal with the constant is enough. The name operator of newer C# versions would be an alternative to constants, but nothing in this code shows that the project builds with a compiler that has it, and plain constants work everywhere.

OnEditMSButtons has a separate repetition: it casts Component to MultiSelectionCalendar in the condition, again for EditMSButtons and again for AfterMultiPropertyChange. One local, named lCalendar after the file's prefix habit, says it once. The cast still happens before anything else in the handler, so a component of the wrong type still throws at the same moment, before BeforeMultiPropertyChange runs. The static type passed to all three calls is unchanged too, so the same overloads are chosen.

The only difference there is that Component is read once rather than up to three times. While the image picker is open the designer should keep the same component, so the three reads give the same object in ordinary use. Holding the reference also means that the calendar which is announced as changing is certainly the one that is edited and then announced as changed, which is what the handler intends.

To check the pane with a concrete case, take the week rule. Today the item is built from "SelectWeeks", "Select by Week", "Selection" and "Determines if the user can select an entire week row.". With the new method the call passes the constant holding "SelectWeeks", the same display text and the same description, and the method puts the "Selection" constant in third position. The constructor receives the same four strings in the same order. Since display name and description are both plain strings, swapping them would still compile, so the parameter order of AddSelectionItem deliberately follows the constructor's, with only the category left out.

For a setter, take a developer ticking Range Mode. The pane assigns true to RangeMode, and today that becomes SetPropertyValue with fMSCalendar, "RangeMode" and true. Afterwards the second argument is cRangeMode, whose value is "RangeMode", so the call is identical at run time. The getters keep reading straight from the calendar, and the properties stay public and virtual, so a derived list can override them as before.

The order of work in AddPropertyItems matters as well. The base items go in first and the four rules follow as weeks, month, day of week and range mode. I keep exactly that sequence. The first few lines of that method are indented with tabs while their neighbours use spaces; since these lines are being rewritten anyway, they take the spaces of the rest, without touching indentation elsewhere.

On visibility, the constants and the new method are private, so the class offers nothing new to outside code or to derived lists. The designer class keeps its name for the attribute on the calendar, and EditMSButtons, which is also called from elsewhere with a calendar argument, is neither renamed nor given a different signature. I leave the protected boolean fields alone, because a derived class may mention them even though their comment says they are never read.

A test should pin what the pane delivers rather than how it is put together. It can collect the items and check that those in the "Selection" category are the header followed by the four rules in order, each with its exact texts. It should then set each of the four properties on the action list and confirm that only the matching property of the calendar changes. A useful extra check is that every rule's member name resolves to a public property on both the action list and the calendar, since that pairing is the one thing the constants still take on trust.

@@ -25,9 +25,10 @@
     public void OnEditMSButtons(Object pSender, System.EventArgs pE) {
       // The component is cast straight to MultiSelectionCalendar, so this designer must only be
       // attached to that control type or the cast throws.
-      if (BeforeMultiPropertyChange((MultiSelectionCalendar)Component)) {
-        EditMSButtons((MultiSelectionCalendar)Component);
-        AfterMultiPropertyChange((MultiSelectionCalendar)Component);
+      MultiSelectionCalendar lCalendar = (MultiSelectionCalendar)Component;
+      if (BeforeMultiPropertyChange(lCalendar)) {
+        EditMSButtons(lCalendar);
+        AfterMultiPropertyChange(lCalendar);
       }
     }
     /// <summary>
@@ -56,6 +57,18 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class MSCalDesignerActionList : CalDesignerActionList {
+      // Key of the "Selection Rules" group. The header and every item of the group must use the
+      // same key.
+      private const string cSelectionCategory = "Selection";
+
+      // Names of the selection rule properties. Each name is used twice: the task pane item
+      // refers to the property of this class by it, and the setter of that property passes it on
+      // as the name of the calendar's property. Both properties must keep the same name.
+      private const string cSelectWeeks = "SelectWeeks";
+      private const string cSelectMonth = "SelectMonth";
+      private const string cSelectDOW = "SelectDOW";
+      private const string cRangeMode = "RangeMode";
+
       private MultiSelectionCalendar fMSCalendar;
       /// <summary>
       /// These fields are never read; the properties below pass straight through to fMSCalendar.
@@ -71,29 +84,39 @@
       //-----------------------------------------------
       protected override void AddCategoryNames(DesignerActionItemCollection pItems) {
         // These are header items that create the group titles in the TaskPane
-        pItems.Add(new DesignerActionHeaderItem("Selection Rules", "Selection"));
-        // The property items below use the "Selection" key, so it must match the header key added
-        // above.
+        pItems.Add(new DesignerActionHeaderItem("Selection Rules", cSelectionCategory));
         base.AddCategoryNames(pItems);
       }
       protected override void AddPropertyItems(DesignerActionItemCollection pItems) {
-				base.AddPropertyItems(pItems);
-				pItems.Add(new DesignerActionPropertyItem("SelectWeeks",
-																						"Select by Week",
-																						"Selection",
-																						"Determines if the user can select an entire week row."));
-        pItems.Add(new DesignerActionPropertyItem("SelectMonth",
-                                        "Select by Month",
-                                        "Selection",
-                                        "Determines if the user can select an entire month."));
-        pItems.Add(new DesignerActionPropertyItem("SelectDOW",
-                                        "Select by Day of Week",
-                                        "Selection",
-                                        "Determines if the user can select a Day of Week column."));
-        pItems.Add(new DesignerActionPropertyItem("RangeMode",
-                                        "Range Mode",
-                                        "Selection",
-                                        "Determines if selections must be contiguous lists of dates or allow gaps between selections."));
+        base.AddPropertyItems(pItems);
+        AddSelectionItem(pItems, cSelectWeeks,
+                         "Select by Week",
+                         "Determines if the user can select an entire week row.");
+        AddSelectionItem(pItems, cSelectMonth,
+                         "Select by Month",
+                         "Determines if the user can select an entire month.");
+        AddSelectionItem(pItems, cSelectDOW,
+                         "Select by Day of Week",
+                         "Determines if the user can select a Day of Week column.");
+        AddSelectionItem(pItems, cRangeMode,
+                         "Range Mode",
+                         "Determines if selections must be contiguous lists of dates or allow gaps between selections.");
+      }
+      /// <summary>
+      /// Adds one property item to the "Selection Rules" group of the task pane.
+      /// </summary>
+      /// <param name="pItems"></param>
+      /// <param name="pMemberName">Name of the property on this class.</param>
+      /// <param name="pDisplayName"></param>
+      /// <param name="pDescription"></param>
+      private static void AddSelectionItem(DesignerActionItemCollection pItems,
+                                           string pMemberName,
+                                           string pDisplayName,
+                                           string pDescription) {
+        pItems.Add(new DesignerActionPropertyItem(pMemberName,
+                                                  pDisplayName,
+                                                  cSelectionCategory,
+                                                  pDescription));
       }
       /// <summary>
       /// Adds the actions to the task pane.
@@ -114,19 +137,19 @@
       //--------------------------------
       public virtual bool SelectWeeks {
         get { return fMSCalendar.SelectWeeks; }
-        set { SetPropertyValue(fMSCalendar, "SelectWeeks", value); }
+        set { SetPropertyValue(fMSCalendar, cSelectWeeks, value); }
       }
       public virtual bool SelectMonth {
         get { return fMSCalendar.SelectMonth; }
-        set { SetPropertyValue(fMSCalendar, "SelectMonth", value); }
+        set { SetPropertyValue(fMSCalendar, cSelectMonth, value); }
       }
       public virtual bool SelectDOW {
         get { return fMSCalendar.SelectDOW; }
-        set { SetPropertyValue(fMSCalendar, "SelectDOW", value); }
+        set { SetPropertyValue(fMSCalendar, cSelectDOW, value); }
       }
       public virtual bool RangeMode {
         get { return fMSCalendar.RangeMode; }
-        set { SetPropertyValue(fMSCalendar, "RangeMode", value); }
+        set { SetPropertyValue(fMSCalendar, cRangeMode, value); }
       }
       //---------------------
       public void EditSelectionButtons() {
